The bookmark cache is meant to be per document, but its document-name entry points do not behave that way. Init wipes every other document's cached bookmarks. It also stores the name exactly as given, so a mixed-case path never meets the lowercased keys that bookmarks are filed under. DeleteAllBookmark does nothing unless both the source and the target side hold the name. DeleteBookmarkByID throws KeyNotFoundException for a document with nothing cached.

Please make the cache behave per document:
- Names should be accepted in any case.
- Resetting one document should leave the others alone.
- Deleting by document or by ID should act on whatever is cached for the requested type and quietly do nothing when nothing is cached.
- There should be a way to forget a single document, for example when it closes.

The class keeps two static dictionaries, SrcBookmarkCache and TarBookmarkCache, each mapping a document name to a list of Word bookmarks. The header says AddNewBookmark files each bookmark under its document's lowercased full path. Everything else that takes a document name takes it from the caller as a raw string, and that is where the per-document model breaks down.

Init is the worst part. It assigns brand-new dictionaries to both fields and adds a single empty list under docName. Anything cached for any other open document is discarded. With two documents open in Word, initialising the second silently forgets every bookmark of the first. A later DeleteAllBookmark on the first document then finds no key and returns without touching its bookmarks.

Init also stores docName exactly as passed. If a caller hands it "C:\Docs\A.docx", the key is that mixed-case string. AddNewBookmark then lowercases the bookmark's document path and files the bookmark under "c:\docs\a.docx". The result is two unrelated keys for the same document, and the list Init created is never filled.

DeleteAllBookmark has a stricter entry condition than it needs. It returns early unless both dictionaries contain docName, even when only one bookmark type is asked for. Init puts the name on both sides, but AddNewBookmark fills only the side for the type it is given. Take a document that was never initialised and only ever had source bookmarks added. DeleteAllBookmark(name, Src, true) leaves every source bookmark in place, because the target dictionary lacks the key.

DeleteBookmarkByID indexes SrcBookmarkCache[docName] or TarBookmarkCache[docName] directly. For a document with nothing cached of that type, it throws KeyNotFoundException instead of behaving like the "no match" case, where FindIndex gives -1 and nothing changes. The two situations mean the same thing to a caller, "there is no such cached bookmark", so they should end the same way.

The cure is one idea applied at every entry point: a document name becomes a key in exactly one way, and each method consults only the dictionary for the type it was asked about. I plan a private NormalizeKey that lowercases the name. It uses the same ToLower call AddNewBookmark applies to a bookmark's full path, so both produce identical keys. I also plan a private GetCache that maps a BookmarkType to SrcBookmarkCache or TarBookmarkCache and returns null for anything else. DeleteAllBookmark and DeleteBookmarkByID then look up only that dictionary.

I considered giving the dictionaries a case-insensitive comparer instead of normalising keys. I prefer explicit lowercasing for two reasons. First, the fields are public, so any code that assigns a new dictionary to them would lose the comparer without notice. Second, OrdinalIgnoreCase and culture-sensitive ToLower do not agree on every character. Mixing them would make AddNewBookmark's lowercased keys and the comparer's notion of equality drift apart. Routing every name through the same ToLower keeps a single rule.

Init becomes a per-document reset. It normalises the name and assigns a fresh empty list under that key in each dictionary. Any earlier lists for that document are replaced, and other documents' entries stay. That matches what the name suggests: prepare this document. Because Init no longer clears everything, the cache would otherwise only ever grow as documents are opened over a session. So I add a public ClearDocument that removes the normalised name from both dictionaries. It returns whether either dictionary held it, and it leaves the document itself alone. Users call it by name, which is why it is public.

DeleteAllBookmark keeps its behaviour once it finds the list:
- It blanks text or deletes each cached bookmark, depending on isNeedClearTxt.
- It then clears the list, which is still taken by reference.

Only the entry condition changes. The name is normalised, and the method returns when the bt is unrecognised or the dictionary for bt has no entry. Before, an unrecognised bt with both keys present walked an empty local list and cleared it, so returning early has the same effect. I update the comment that says both dictionaries must hold the name, because it would become false.

For DeleteBookmarkByID I keep the existing switch intact. It rebuilds the name from the BookmarkManager prefix and the ID, finds the first match, blanks or deletes it, and removes it. I add a short preamble:
- It replaces docName with its normalised form.
- It returns when GetCache yields null or the dictionary lacks the key.

After that, the indexers inside the switch cannot miss. I rewrite the doc comment so it no longer promises KeyNotFoundException and states the quiet return instead.

Two examples show the difference. First example: Init("C:\Docs\A.docx") is followed by AddNewBookmark for a source bookmark in that document, then DeleteAllBookmark("C:\Docs\A.docx", Src, true).
- Today, the bookmark sits under "c:\docs\a.docx" while Init's empty lists sit under the mixed-case key. Both dictionaries contain the mixed-case key, so the guard passes, but the list found is Init's empty one. Nothing is blanked.
- After the change, Init stores "c:\docs\a.docx" and the lookup normalises to the same key. The bookmark's text is blanked and the list is emptied.

Second example: DeleteBookmarkByID("c:\docs\b.docx", 12, Src, true) for a document that never had anything cached. Today it throws KeyNotFoundException from the indexer. After the change it returns without touching anything.

Existing callers keep working. BookmarkManager calls DeleteAllBookmark with doc.FullName.ToLower() and BookmarkType.Src. Lowercasing an already lowercased string yields the same string, so that key is unchanged. That call now also succeeds when only source bookmarks were ever cached. AddNewBookmark and DeleteBookmark already derive their keys from the bookmark's document path and need no change. The public field names and method signatures stay as they are.

Some behaviour changes are visible to callers, and I name them in the task:
- Init no longer empties the cache for other documents.
- Names are matched regardless of case.
- DeleteAllBookmark acts when only the requested side holds the document.
- DeleteBookmarkByID no longer throws for an unknown document.

Anything that relied on Init as a global wipe would now need ClearDocument per document. I think that is probably rare, because every operation in the class is already document-scoped.

Tests should pin these down:
- Init with a mixed-case path, then AddNewBookmark, then DeleteAllBookmark with the original casing: the bookmark is processed.
- Two documents are populated and Init is called on one: the other's list survives.
- DeleteAllBookmark for Src on a document that only ever received source bookmarks through AddNewBookmark: those bookmarks are deleted.
- DeleteBookmarkByID on an unknown document returns quietly.
- ClearDocument returns true for a cached document and false for an unknown one, and leaves neither dictionary holding that key.

@@ -1,11 +1,11 @@
 /*
  * Keeps per-document lists of Word bookmarks in two static dictionaries, one for source and one
  * for target bookmarks, keyed by a document name string. AddNewBookmark files each bookmark under
- * its document's lowercased full path. The delete methods remove entries from the matching list
- * and either blank the bookmark's text or delete the bookmark from the document. Init replaces
- * both dictionaries with a single empty list for one name, which drops everything cached for other
- * documents. Callers must pass keys in the same lowercased form AddNewBookmark uses, or lookups
- * miss.
+ * its document's lowercased full path, and every method that takes a document name lowercases it
+ * the same way, so names may be passed in any case. The delete methods remove entries from the
+ * matching list and either blank the bookmark's text or delete the bookmark from the document.
+ * Init resets the lists of one document only; ClearDocument forgets one document entirely. Other
+ * documents' entries are left alone by both.
  */
 namespace Valdavia.VstoAddin.Service
 {
@@ -17,8 +17,8 @@
     public static class BookmarkCache
     {
         /// <summary>
-        /// Source bookmarks per document key; this static field is shared by every caller and
-        /// replaced entirely by Init.
+        /// Source bookmarks per document key; this static field is shared by every caller, and
+        /// Init or ClearDocument only ever touch the entry of the document they are given.
         /// </summary>
         public static Dictionary<string, List<Microsoft.Office.Interop.Word.Bookmark>> SrcBookmarkCache = new Dictionary<string, List<Microsoft.Office.Interop.Word.Bookmark>>();
         /// <summary>
@@ -27,16 +27,27 @@
         public static Dictionary<string, List<Microsoft.Office.Interop.Word.Bookmark>> TarBookmarkCache = new Dictionary<string, List<Microsoft.Office.Interop.Word.Bookmark>>();
 
         /// <summary>
-        /// docName is stored as given, not lowercased, so it only matches later lookups if the
-        /// caller already lowercased it; both dictionaries get the key, which DeleteAllBookmark
-        /// requires.
+        /// Gives docName a fresh empty source list and a fresh empty target list, discarding
+        /// whatever was cached for that document; other documents keep their entries. The name
+        /// is lowercased first, so it lands on the same key AddNewBookmark uses.
         /// </summary>
         public static void Init(string docName)
         {
-            SrcBookmarkCache = new Dictionary<string, List<Microsoft.Office.Interop.Word.Bookmark>>();
-            SrcBookmarkCache.Add(docName, new List<Microsoft.Office.Interop.Word.Bookmark>());
-            TarBookmarkCache = new Dictionary<string, List<Microsoft.Office.Interop.Word.Bookmark>>();
-            TarBookmarkCache.Add(docName, new List<Microsoft.Office.Interop.Word.Bookmark>());
+            string key = NormalizeKey(docName);
+            SrcBookmarkCache[key] = new List<Microsoft.Office.Interop.Word.Bookmark>();
+            TarBookmarkCache[key] = new List<Microsoft.Office.Interop.Word.Bookmark>();
+        }
+
+        /// <summary>
+        /// Drops docName from both dictionaries without touching the document itself, for use
+        /// when a document is closed. Returns false when neither dictionary held the name.
+        /// </summary>
+        public static bool ClearDocument(string docName)
+        {
+            string key = NormalizeKey(docName);
+            bool removedSrc = SrcBookmarkCache.Remove(key);
+            bool removedTar = TarBookmarkCache.Remove(key);
+            return removedSrc || removedTar;
         }
 
         public static void AddNewBookmark(Microsoft.Office.Interop.Word.Bookmark bk, Valdavia.VstoAddin.Data.BookmarkType bt)
@@ -113,24 +124,15 @@
 
         public static void DeleteAllBookmark(string docName, Valdavia.VstoAddin.Data.BookmarkType bt, bool isNeedClearTxt)
         {
-            List<Microsoft.Office.Interop.Word.Bookmark> list = new List<Microsoft.Office.Interop.Word.Bookmark>();
-            // Both dictionaries must hold docName even when only one type is asked for; Init
-            // ensures this for its name, but AddNewBookmark alone fills only one side.
-            if (!(SrcBookmarkCache.ContainsKey(docName) && TarBookmarkCache.ContainsKey(docName)))
+            string key = NormalizeKey(docName);
+            Dictionary<string, List<Microsoft.Office.Interop.Word.Bookmark>> cache = GetCache(bt);
+            List<Microsoft.Office.Interop.Word.Bookmark> list;
+            // Only the dictionary for bt has to hold the name; an unrecognised bt, or a document
+            // with nothing cached of that type, deletes nothing. The cached list is taken by
+            // reference, not copied.
+            if (cache == null || !cache.TryGetValue(key, out list))
             {
                 return;
-            }
-            switch (bt)
-            {
-                case Valdavia.VstoAddin.Data.BookmarkType.Src:
-                    // The cached list is taken by reference, not copied; an unrecognised bt keeps
-                    // the empty new list, so nothing is deleted.
-                    list = SrcBookmarkCache[docName];
-                    break;
-
-                case Valdavia.VstoAddin.Data.BookmarkType.Tar:
-                    list = TarBookmarkCache[docName];
-                    break;
             }
             // The cached list is emptied afterwards, so deleted bookmarks do not stay in it.
             foreach (Microsoft.Office.Interop.Word.Bookmark item in list)
@@ -148,14 +150,21 @@
         }
 
         /// <summary>
-        /// docName must already be a key in the cache for bt, or the dictionary indexer throws
-        /// KeyNotFoundException. The name is rebuilt from the BookmarkManager prefix plus the ID,
-        /// e.g. ID 12 with Src looks for myBookMark_Src12. FindIndex gives -1 when no cached
-        /// bookmark has that name, and then nothing changes; otherwise only the first match is
-        /// blanked or deleted and removed from the cache.
+        /// docName is lowercased before the lookup; when the cache for bt holds nothing for it,
+        /// or bt is not recognised, the call returns without changing anything. The name is
+        /// rebuilt from the BookmarkManager prefix plus the ID, e.g. ID 12 with Src looks for
+        /// myBookMark_Src12. FindIndex gives -1 when no cached bookmark has that name, and then
+        /// nothing changes; otherwise only the first match is blanked or deleted and removed from
+        /// the cache.
         /// </summary>
         public static void DeleteBookmarkByID(string docName, int bookmarkID, Valdavia.VstoAddin.Data.BookmarkType bt, bool isNeedClearTxt)
         {
+            docName = NormalizeKey(docName);
+            Dictionary<string, List<Microsoft.Office.Interop.Word.Bookmark>> cache = GetCache(bt);
+            if (cache == null || !cache.ContainsKey(docName))
+            {
+                return;
+            }
             string bookmarkName = "";
             int index = -1;
             switch (bt)
@@ -201,5 +210,29 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// The one place a document name becomes a cache key; it applies the same lowercasing
+        /// AddNewBookmark and DeleteBookmark use on a bookmark's full path.
+        /// </summary>
+        private static string NormalizeKey(string docName)
+        {
+            return docName.ToLower();
+        }
+
+        private static Dictionary<string, List<Microsoft.Office.Interop.Word.Bookmark>> GetCache(Valdavia.VstoAddin.Data.BookmarkType bt)
+        {
+            switch (bt)
+            {
+                case Valdavia.VstoAddin.Data.BookmarkType.Src:
+                    return SrcBookmarkCache;
+
+                case Valdavia.VstoAddin.Data.BookmarkType.Tar:
+                    return TarBookmarkCache;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
